The wizard cannot reach the measurement on a forward run from a connector node that is not virtual. After the lateral entrance procedure, Next leads to start offset entry, then back to the direction clock, and the procedure starts again. A missing start node is meant to pass the direction clock as well, but Next throws there. Every kind of start node should visit offset entry and the direction clock exactly once and then arrive at Measurement. Runs through a lateral entrance should enter the offset after the procedure. Real start nodes must still get their size saved, and other runs keep their order.

The start phase of the wizard is spread over several cases in Execute, and each case decides on its own what comes next. Validation, OffsetAndPreset and DirectionClock all repeat the same test, StartNode != null && !StartNode.IsVirtualNode, to work out whether offset entry comes before or after the direction clock. The comment in OffsetAndPreset describes the two orders that should result. A real start node goes Validation, OffsetAndPreset, DirectionClock, Measurement, and a missing or virtual one goes Validation, DirectionClock, OffsetAndPreset, Measurement.

DirectionClock has a further branch that this comment does not account for. When the start node is a connector and IsForward is true, it starts the lateral entrance procedure and sends the user to centre the camera. The LateralEntranceProcedure case later stops that procedure and always continues with OffsetAndPreset. This fits a virtual connector node, because its offset has not been entered yet at that point. It does not fit a connector node that is real, because Validation has already sent that node to offset entry.

I take a start node with IsConnectorNode true and IsVirtualNode false, on a run with IsForward true and an entered offset of 0.35. Under the present lines, Validation goes to OffsetAndPreset, which stores a node size of 0.70 and moves to DirectionClock. DirectionClock starts the entrance procedure, and once that is finished LateralEntranceProcedure returns to OffsetAndPreset. The node is still real, so the size of 0.70 is stored again and the wizard moves to DirectionClock again. Nothing in this circle changes the conditions, so pressing Next never reaches Measurement.

The second failure concerns a missing start node. Validation tests for null and deliberately sends that case to DirectionClock. There, the connector test reads viewModel.StartNode.IsConnectorNode without a null check, so Next throws a NullReferenceException. The null check in the else branch comes too late to help. InsertionPreview probably keeps a missing node from getting this far in normal use, but the documented order includes it and the code does not honour that order.

Both failures have the same cause. The question "has the offset been entered before the direction clock?" is answered by a real-versus-virtual test, although the lateral entrance also affects the answer. I want that question answered in one place, and I want the three cases that depend on it to use the same answer. If only one case learned about the entrance, the others would still disagree with it.

There is a smaller alternative. LateralEntranceProcedure could go straight to Measurement for a real start node, since its offset has already been entered by then. That would break the circle, but the offset and camera preset would then be entered before the camera is moved through the entrance. The existing transition from the procedure to OffsetAndPreset suggests that these values belong after that movement. I therefore keep this transition for all entrance runs and stop Validation from asking for the offset too early.

Another option would be a flag that remembers whether the offset step has been visited. The comment at the top of the file says that this class only holds references and that wizard state is shared through the view model. A flag would also need resetting whenever the user returns to insertion or starts another run. The order follows entirely from the start node and the run direction, so I prefer to derive it each time.

I split the decision into three small private methods. HasRealStartNode holds the existing non-null and non-virtual test. StartsThroughLateralEntrance holds the connector and forward test, with a null check in front. EntersStartOffsetBeforeDirection is true only when the first holds and the second does not. The null check is needed in any case, because DirectionClock evaluates the entrance test for a start node that may be missing.

OffsetAndPreset needs the most care, because its present condition does two jobs. It decides whether to call SetNodeSize, and it also decides whether the next step is DirectionClock or Measurement. If I simply replaced the condition with the new order test, a real connector node on a forward run would reach Measurement but lose its saved size. I therefore separate the two decisions. Saving depends on HasRealStartNode, and the transition depends on EntersStartOffsetBeforeDirection.

With the new lines, the same example goes from Validation to DirectionClock, because the entrance test makes EntersStartOffsetBeforeDirection false. DirectionClock starts the procedure, and LateralEntranceProcedure then leads to OffsetAndPreset. That step stores 0.70 once and moves to Measurement. The order is now the one that a virtual connector node already follows, except that the real node also has its size written.

For a null StartNode, Validation still chooses DirectionClock. StartsThroughLateralEntrance is now false instead of throwing, so the else branch runs, and EntersStartOffsetBeforeDirection is false as well, which leaves offset entry as the next step. At OffsetAndPreset, HasRealStartNode is false, so SetNodeSize is not called and StartNode.PK is never read. The step after that is Measurement, which completes the order that the comment already promises.

The other combinations keep their results. A real node that is not a connector gets true from EntersStartOffsetBeforeDirection, exactly as it did from the old test. The same goes for a real connector node when IsForward is false or null, because the entrance branch requires IsForward == true. A virtual node gets false from both the old and the new test. Only a real connector node on a forward run and a missing node behave differently.

The view model calls TransitionAfterMeasurementFinished and RaiseCanExecuteChanged on this command, and neither needs to change, because the fault lies entirely before the measurement. The constructor stays the same too, since the new methods read only state that the class can already reach. The comments at Validation, OffsetAndPreset and DirectionClock do need updating, because they describe a plain real-versus-virtual choice that no longer tells the whole story. One assumption still has to be checked: StartNode and IsForward probably stay fixed between Validation and Measurement. The present code depends on that as well, since it also reads them again at each step.

A test should drive Execute from Validation until CurrentStep is Measurement, with a limit on the number of calls so that a circle fails the test instead of hanging it. The main case is a real connector node with IsForward true. It should pin that OffsetAndPreset and DirectionClock each occur once, that the start and stop commands of the entrance each run once, and that SetNodeSize receives 0.70 once for an offset of 0.35. Further cases should cover a virtual connector node, a real node that is not a connector, a real connector node on a backward run, and a null start node, where SetNodeSize must not be called at all.

@@ -6,6 +6,9 @@
  * a measurement go through TransitionAfterMeasurementFinished, which chooses between node-type
  * selection, end offset entry, and saving the offsets before storing the section shape or asking
  * to overwrite it.
+ * Before the measurement, every kind of start node visits offset entry and the direction clock
+ * exactly once. EntersStartOffsetBeforeDirection decides which of the two comes first, and all
+ * steps of the start phase have to rely on it so that they agree on the order.
  */
 namespace ValvaRia.Measurement3D.ViewModel
 {
@@ -117,9 +120,11 @@
                     break;
 
                 case MeasurementWizardViewModel.WizardStep.Validation:
-                    // A real, non-virtual start node goes to start offset entry. A missing or
-                    // virtual one goes straight to the direction clock.
-                    if (viewModel.StartNode != null && !viewModel.StartNode.IsVirtualNode)
+                    // A real start node normally goes to start offset entry first. A missing or
+                    // virtual one goes straight to the direction clock, and so does any run
+                    // through a lateral entrance, because its offset is entered after the
+                    // entrance procedure.
+                    if (EntersStartOffsetBeforeDirection())
                     {
                         viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.OffsetAndPreset;
                     } else
@@ -130,25 +135,37 @@
 
                 case MeasurementWizardViewModel.WizardStep.LateralEntranceProcedure:
                     // Ends the lateral entrance procedure that the DirectionClock case started,
-                    // before moving on to offset entry.
+                    // before moving on to offset entry. No run that comes through here has
+                    // entered its start offset yet, whether the connector node is virtual or
+                    // real, so offset entry is always the next step.
                     stopLateralEntranceCommand.Execute(this);
                     viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.OffsetAndPreset;
                     break;
 
                 case MeasurementWizardViewModel.WizardStep.OffsetAndPreset:
 
-                    // Together with the Validation and DirectionClock cases, this gives two orders
-                    // that each visit offset entry and the direction clock once: for a real start
-                    // node Validation, OffsetAndPreset, DirectionClock, Measurement; for a missing
-                    // or virtual one Validation, DirectionClock, OffsetAndPreset, Measurement.
-                    if (viewModel.StartNode != null && !viewModel.StartNode.IsVirtualNode)
+                    // Saving the size depends only on the node being real. It must not depend on
+                    // the step order, because a real connector node also reaches this step after
+                    // its lateral entrance.
+                    if (HasRealStartNode())
                     {
                         // apply offset and save to database
                         var newStartNodeSize = (decimal)viewModel.StartOffsetAndCameraPresetModel.Offset * 2m;
                         // The stored size is twice the entered offset, so an offset of 0.35 is
                         // saved as 0.70.
                         dbHandler.SetNodeSize(viewModel.StartNode.PK, newStartNodeSize);
-
+                    }
+
+                    // Together with the Validation and DirectionClock cases, this gives three
+                    // orders that each visit offset entry and the direction clock once:
+                    // - real start node: Validation, OffsetAndPreset, DirectionClock, Measurement;
+                    // - missing or virtual start node: Validation, DirectionClock,
+                    //   OffsetAndPreset, Measurement;
+                    // - lateral entrance, real or virtual: Validation, DirectionClock, centring
+                    //   the camera, LateralEntranceProcedure, OffsetAndPreset, Measurement.
+                    if (EntersStartOffsetBeforeDirection())
+                    {
+                        // The direction clock has not been visited yet.
                         viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.DirectionClock;
                     } else
                     {                        
@@ -163,8 +180,9 @@
 
                     // A forward run from a connector node starts the lateral entrance procedure
                     // here. The camera is centred first: in the pipe for lateral-on-lateral
-                    // inspections, in the main pipe otherwise.
-                    if (viewModel.StartNode.IsConnectorNode && viewModel.IsForward == true)  // lateral or main on lateral inspections
+                    // inspections, in the main pipe otherwise. Offset entry follows once the
+                    // procedure has ended.
+                    if (StartsThroughLateralEntrance())
                     {
                         startLateralEntranceCommand.Execute(this);
                         viewModel.CurrentStep =
@@ -173,9 +191,10 @@
                     }
                     else
                     {
-                        // The same real-versus-virtual test as in Validation decides whether
-                        // offset entry still has to be visited.
-                        if (viewModel.StartNode != null && !viewModel.StartNode.IsVirtualNode)
+                        // The same test as in Validation decides whether offset entry has already
+                        // been visited. If so, the measurement can start; otherwise, as for a
+                        // missing or virtual start node, offset entry is next.
+                        if (EntersStartOffsetBeforeDirection())
                         {
                             viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.Measurement;
                         } else
@@ -328,6 +347,40 @@
         }
 
         /// <summary>
+        /// True when there is a start node and it is not virtual. Only for such a node does
+        /// offset entry write a node size to the database.
+        /// </summary>
+        private bool HasRealStartNode()
+        {
+            return viewModel.StartNode != null && !viewModel.StartNode.IsVirtualNode;
+        }
+
+        /// <summary>
+        /// True for a forward run from a connector node, which is the case for lateral or main on
+        /// lateral inspections. Such a run passes the lateral entrance procedure between the
+        /// direction clock and offset entry. A missing start node never does.
+        /// </summary>
+        private bool StartsThroughLateralEntrance()
+        {
+            return viewModel.StartNode != null &&
+                   viewModel.StartNode.IsConnectorNode &&
+                   viewModel.IsForward == true;
+        }
+
+        /// <summary>
+        /// Decides the order of offset entry and the direction clock in the start phase.
+        /// True: offset entry comes first, and the direction clock leads to the measurement.
+        /// False: the direction clock comes first, and offset entry leads to the measurement.
+        /// A real start node enters its offset first, unless the run goes through a lateral
+        /// entrance. In that case offset entry follows the entrance procedure, so asking for it
+        /// before the direction clock as well would send the wizard round in a circle.
+        /// </summary>
+        private bool EntersStartOffsetBeforeDirection()
+        {
+            return HasRealStartNode() && !StartsThroughLateralEntrance();
+        }
+
+        /// <summary>
         /// Transition after measurement is done.
         /// The flow should be:
         /// If the section is lateral and ForwardMeasurement, we have to check the next node's type.
